When a sync cycle decides which tables to upload, some are dropped in silence. A table whose name has no known class disappears from both the upload list and the list of tables the central left out of its plan, and so does one whose class does not upload. A new or misspelled table can therefore stay in the store forever with nothing to reveal it. We need to be able to ask, for a given plan and store, which tables will not go up and the reason for each. What the two existing lists return must not change.

Two methods decide what goes up in a cycle. `DeLaSubidaSiempreLocal` walks `planCentral.Incluidas` and keeps each table whose class uploads. `SubenSinSalirEnElPlan` walks the store's own tables and keeps those whose class uploads but which the plan does not mention. Both call `SyncClases.TryClase`, and both treat a failed lookup as a plain `continue`.

That `continue` is the cause of the problem. Skipping an unknown name is reasonable, since one odd entry in the central plan should not abort the whole cycle. Forgetting it is not reasonable. A table without a class fails the first method even when the central asked for it, and it also fails the second, whose purpose is to point out tables that were left behind. It falls between the two, and the caller gets no sign of it.

Tables whose class is known but does not upload vanish the same way. That is usually correct, because some tables are not meant to travel up, but from outside it looks exactly like the unknown case. Someone asking why a table never reaches the central has to separate three situations: nobody gave it a class, its class stays put, or the central did not request it. Today only the third can be answered.

A concrete input shows it. Suppose `Ventas` and `Pagos` have classes that upload and `TablaNueva` has none. The plan includes `Ventas` and `TablaNueva`, and the store has `Ventas`, ` Pagos ` with stray spaces, and `TablaNueva`. At present the first method returns only `Ventas` and the second returns only `Pagos`. `TablaNueva` is in the plan and in the store, and it appears in neither answer.

I want one method, `QuedanSinSubir`, that takes the same two arguments and returns every table that stays behind, each with a `MotivoSinSubir` and a flag saying whether the plan had asked for it. For the same input it gives `Pagos` with `FueraDelPlan` and a false flag, then `TablaNueva` with `SinClase` and a true flag. `Ventas` is absent because it goes up normally. The flag matters most for the unknown case, where a name the central requested is a different concern from a table only the store has.

I considered throwing on an unknown class, and rejected it. The comment beside the lookup states that skipping is deliberate, and a central that knows a newer table would then stop a store from uploading its sales. I also considered adding an out parameter to the two existing methods, but each sees only half of the picture, so the caller would have to merge two partial lists and remove duplicates itself.

The loop that already cleans the store names is nearly the loop I need. It drops blanks, trims, and counts each name once regardless of case. So I let the new method take over that body and express `SubenSinSalirEnElPlan` as the entries whose reason is `FueraDelPlan`, reduced to their names. There is then one walk over the store rather than two that could drift apart, and the report cannot contradict the older list.

That projection has to match the old result exactly. Previously a name was kept when it had a class, the class uploads, and the plan does not contain it. In the new loop `FueraDelPlan` is assigned only when `MotivoPorClase` returns null, which means a known class that uploads, and the name is not in `enPlan`. The conditions are the same, the order is still that of the store, and the names are still trimmed. A null plan still raises `ArgumentNullException` with the same parameter name, because the check now sits in the method being called, and a null store list still counts as empty.

The class check itself moves into a small private helper, `MotivoPorClase`, which returns the reason a class keeps a table from uploading, or null when it uploads. `DeLaSubidaSiempreLocal` uses it as well, so the list of what goes up and the report of what does not depend on a single test. Its output is unaffected: it still adds the name exactly as the plan spells it, in plan order, and still passes over unknown names without failing.

The plan also needs a walk of its own, because the central can request something that the store's list does not contain. After the store names, the new method goes through `planCentral.Incluidas` and reports those with a reason from their class. It shares the `vistas` set with the first loop, so a table present on both sides is reported once. Nothing in this second pass can be `FueraDelPlan`, which is why it cannot leak into the older method's result.

I deliberately do not trim the plan names. `DeLaSubidaSiempreLocal` judges them as written, so a plan entry with a stray space is classified with the space included. If the report trimmed it first, it could call that table healthy while the upload skips it, which is exactly the silence I am trying to end. Blank plan entries are ignored, as blank store entries are, since there is no table to name.

One case stays outside the report: a table the plan includes and whose class uploads, but which the store's list does not mention. It has no reason, because `DeLaSubidaSiempreLocal` still returns it. Whether it physically exists in the store is a different question, and the store argument may legitimately be null, in which case flagging every such table would be noise. The summary on the new method therefore speaks only about class and plan.

The callers I know of use `SubenSinSalirEnElPlan` in a loop over the plan and the swept tables, and pass the result of `DeLaSubidaSiempreLocal` on as the tables to upload. Signatures and return types stay as they are, so they are unaffected. Showing the new report to an operator belongs in the upload service and is a separate step. The reasons are an enum rather than finished text so that whoever presents them chooses the wording.

A test should pin the example above for all three methods, including the order and the flag. It should also cover a table whose class does not upload, the same unknown name arriving as `tablanueva` from the store and `TablaNueva` from the plan, which must give one entry with the store's spelling and a true flag, and a null store list, where only the plan contributes. Finally, for any input, the `FueraDelPlan` names should equal what `SubenSinSalirEnElPlan` returns, and no plan entry should appear both in the upload list and in the report.

@@ -73,6 +73,25 @@
         new("MaestroComandas", "IdOrdenPlataforma", "PlataformaOrdenes"),
     ];
 
+    // --- Motivos por los que una tabla se queda sin subir ---
+    public enum MotivoSinSubir
+    {
+        /// <summary>El nombre no tiene clase conocida: falta clasificarla o está mal escrito.</summary>
+        SinClase,
+
+        /// <summary>Tiene clase, pero es de las que no suben.</summary>
+        ClaseNoSube,
+
+        /// <summary>Su clase sí sube, pero el central no la incluyó en su plan.</summary>
+        FueraDelPlan,
+    }
+
+    /// <summary>Una tabla que este ciclo no sube, con su razón.</summary>
+    /// <param name="Tabla">Nombre de la tabla.</param>
+    /// <param name="Motivo">Por qué se queda.</param>
+    /// <param name="EnElPlan">Si el central la pidió en su plan aunque no vaya a subir.</param>
+    public sealed record TablaSinSubir(string Tabla, MotivoSinSubir Motivo, bool EnElPlan);
+
     // --- Banda de identidad: lo transaccional primero, luego siempre-local y
     //     despues catálogos. ---
     public static IEnumerable<string> ConBandaDeIdentidad(bool siempreLocal = false)
@@ -163,9 +182,8 @@
         foreach (var tabla in planCentral.Incluidas)
         {
             // Tables with no known class are skipped instead of throwing, so an unknown name in
-            // the central plan is ignored.
-            if (!SyncClases.TryClase(tabla, out var clase)) continue;
-            if (SyncClases.Sube(clase)) r.Add(tabla);
+            // the central plan does not stop the cycle; QuedanSinSubir reports it with its reason.
+            if (MotivoPorClase(tabla) is null) r.Add(tabla);
         }
         return r;
     }
@@ -179,13 +197,33 @@
     public static IReadOnlyList<string> SubenSinSalirEnElPlan(
         PlanSync planCentral,
         IEnumerable<string>? tablasDeLaTienda)
+        // Same walk as the full report, so both answers always agree.
+        => QuedanSinSubir(planCentral, tablasDeLaTienda)
+            .Where(q => q.Motivo == MotivoSinSubir.FueraDelPlan)
+            .Select(q => q.Tabla)
+            .ToList();
+
+    /// <summary>
+    /// Las tablas que este ciclo NO sube, cada una con su motivo: sin clase conocida, de una clase
+    /// que no sube, o fuera del plan del central. Primero van las de la tienda, en su orden, y
+    /// después las que solo aparecen en el plan.
+    /// </summary>
+    /// <remarks>
+    /// Solo mira la clase y el plan: una tabla que el plan incluye y cuya clase sube no sale aquí
+    /// aunque la tienda no la tenga. Los nombres vacíos se ignoran y cada nombre sale una sola vez.
+    /// </remarks>
+    /// <param name="planCentral">Plan que el central construyó con este mismo catálogo.</param>
+    /// <param name="tablasDeLaTienda">Las tablas que tiene la tienda; nulo cuenta como ninguna.</param>
+    public static IReadOnlyList<TablaSinSubir> QuedanSinSubir(
+        PlanSync planCentral,
+        IEnumerable<string>? tablasDeLaTienda)
     {
         if (planCentral == null) throw new ArgumentNullException(nameof(planCentral));
         // The plan is compared case-insensitively, so "ventas" in the store counts as planned
         // "Ventas".
         var enPlan = new HashSet<string>(planCentral.Incluidas, StringComparer.OrdinalIgnoreCase);
         var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var r = new List<string>();
+        var r = new List<TablaSinSubir>();
         foreach (var tabla in tablasDeLaTienda ?? Array.Empty<string>())
         {
             // Null, empty or blank names are dropped before they are trimmed.
@@ -194,13 +232,34 @@
             // Duplicates are detected after trimming and ignoring case: " Ventas" and "VENTAS"
             // count as one name, and only the first is kept.
             if (!vistas.Add(nombre)) continue;
-            if (!SyncClases.TryClase(nombre, out var clase)) continue;
-            if (!SyncClases.Sube(clase)) continue;
-            // Lo que el central ya pidió en su plan sale normal: no se repite aquí.
-            if (enPlan.Contains(nombre)) continue;
-            r.Add(nombre);
+            var pedida = enPlan.Contains(nombre);
+            var motivo = MotivoPorClase(nombre);
+            // Lo que sube por su clase y el central ya pidió en su plan sale normal: no se
+            // reporta aquí.
+            if (motivo is null && !pedida) motivo = MotivoSinSubir.FueraDelPlan;
+            if (motivo is { } causa) r.Add(new(nombre, causa, pedida));
+        }
+
+        // Lo que el central pide y la tienda no mencionó. Comparte `vistas` con la pasada anterior
+        // para no reportar dos veces la misma tabla.
+        foreach (var tabla in planCentral.Incluidas)
+        {
+            // Plan names are not trimmed: DeLaSubidaSiempreLocal judges them as written, and the
+            // report has to judge the same text.
+            if (string.IsNullOrWhiteSpace(tabla) || !vistas.Add(tabla)) continue;
+            if (MotivoPorClase(tabla) is { } causa) r.Add(new(tabla, causa, true));
         }
         return r;
+    }
+
+    /// <summary>
+    /// Motivo por el que la clase de una tabla le impide subir, o nulo si por su clase sube.
+    /// No mira el plan: <see cref="MotivoSinSubir.FueraDelPlan"/> nunca sale de aquí.
+    /// </summary>
+    private static MotivoSinSubir? MotivoPorClase(string tabla)
+    {
+        if (!SyncClases.TryClase(tabla, out var clase)) return MotivoSinSubir.SinClase;
+        return SyncClases.Sube(clase) ? null : MotivoSinSubir.ClaseNoSube;
     }
 
     /// <summary>Nombres de catálogo, en el orden de la tabla.</summary>
